When a relay request fails, the caller gets only null, and nothing records why. The failure callback receives a code and a message, but both are thrown away. A refused login, a server error and a successful call that returned no body all look the same. A malformed JSON answer surfaces as a bare parsing exception that does not say which request produced it.

We need enough diagnostic output to tell these cases apart from the logs, without changing what callers get back. Credentials, and the answer bodies that may carry session tokens, must never be written out.

GetRelayData sets basic credentials on the shared RestRequestManager and fires the request. It then blocks on a ManualResetEvent until either the success or the failure callback signals it. The success callback stores the returned string in content. The failure callback is declared as (code, message) => done.Set(), so the status code and message the manager hands over are dropped on the spot. After the wait, a null content returns null. Otherwise the text goes through Newtonsoft with an ExpandoObjectConverter, as a list when it starts with "[" and as a single object otherwise.

Callers lean on that null heavily. AreValidCreds is nothing more than a null check on a POST to "sessions". The ribbon and the view model read tokens and delegators through the same path. So a wrong password, an unreachable relay, a 500 from the server and a success callback invoked with a null string all end up as the same null. None of them leaves a trace, and the one piece of information that separates them is discarded in the failure lambda.

The fix belongs in this method and nowhere else. I can capture the failure details into locals alongside content: a flag saying the failure path ran, plus the code and message. Then I report them once the wait has finished. The lambda parameter types come from the manager's delegate signature, which I'd rather not depend on. Storing them into object locals works whatever they are, and string formatting renders them either way. For the output I'll use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and any listener the add-in host configures will pick it up. That means one new using directive.

There are two null-content cases. When the failure callback ran, I write a warning with the method, the resource, the code and the message. When content is null but the failure path never ran, the success callback was invoked with a null string. That gets its own warning, so it is not mistaken for a rejection. Both branches still return null exactly as now. AreValidCreds therefore keeps returning false for a bad password, and the test asserting false for "wrong" is unaffected.

The deserialization step gets a try/catch on JsonException. The Newtonsoft reader errors derive from it. The catch writes a trace error naming the method, the resource, the parser message and the length of the body, then rethrows with a bare throw. The exception type, stack and propagation stay as today; only the log line is new.

I deliberately do not log the body itself. The POST to "sessions" answers with a token, which the test helper reads as .token, and dumping the text would spill it into logs. The length is enough to tell an empty answer from a truncated one. For the same reason the user name and password that reach this method are never included in any message. Method and resource identify the call well enough.

Take AreValidCreds(user, "wrong") as an example. Today the manager probably calls failure with something like a 401 code and an unauthorized message, content stays null, and the method returns null with no output. With the change it still returns null, but a warning reads "Relay request POST sessions failed with code 401: ..." followed by whatever message the manager supplied. Now take a GET to "delegators" where the relay returns an HTML error page through the success path. Today JsonConvert throws a reader exception with no request context. Afterwards the same exception propagates, preceded by a trace error naming GET delegators and the body length.

Beyond the import, the changes are the new locals, the expanded failure lambda, and the null and parse branches at the end. A test can attach a listener to Trace and check three things: a bad-password call still yields false and emits one warning containing the resource and no password text; a valid call emits no warning; and an invalid-JSON body still throws a JsonException after one error entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading;
 using CalnoVel.Managers;
@@ -32,6 +33,9 @@
         private static dynamic GetRelayData(string user, string pass, Method method, string resource, string body)
         {
             string content = null;
+            bool failed = false;
+            object failureCode = null;
+            object failureMessage = null;
             using (var done = new ManualResetEvent(false))
             {
                 // Basic auth is read when the request is built, so it is unset again at once.
@@ -49,19 +53,45 @@
                         content = ret;
                         done.Set();
                     },
-                    failure: (code, message) => done.Set());
+                    failure: (code, message) =>
+                    {
+                        // Kept for the log below; the caller still only sees null.
+                        failed = true;
+                        failureCode = code;
+                        failureMessage = message;
+                        done.Set();
+                    });
                 RestRequestManager.Instance.UnsetBasicAuthCredentials();
                 done.WaitOne();
             }
 
             if (content == null)
             {
+                // Credentials and bodies are never logged; method and resource identify the call.
+                if (failed)
+                {
+                    Trace.TraceWarning("Relay request {0} {1} failed with code {2}: {3}",
+                        method, resource, failureCode, failureMessage);
+                }
+                else
+                {
+                    Trace.TraceWarning("Relay request {0} {1} succeeded without a body", method, resource);
+                }
                 return null;
             }
             var converter = new ExpandoObjectConverter();
-            return content.TrimStart().StartsWith("[")
-                ? (dynamic)JsonConvert.DeserializeObject<List<ExpandoObject>>(content, converter)
-                : JsonConvert.DeserializeObject<ExpandoObject>(content, converter);
+            try
+            {
+                return content.TrimStart().StartsWith("[")
+                    ? (dynamic)JsonConvert.DeserializeObject<List<ExpandoObject>>(content, converter)
+                    : JsonConvert.DeserializeObject<ExpandoObject>(content, converter);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Relay answer to {0} {1} is not valid JSON ({2} chars): {3}",
+                    method, resource, content.Length, ex.Message);
+                throw;
+            }
         }
 
         private static int GetRequestMethod(Method method)
